Loading older messages in a chat can stop working for good. If the lookup that runs before jumping to a quoted or searched message fails, the "a load is running" state is never cleared. From then on, scrolling to the top never pages in older messages. Every later jump to a message hangs, re-checking every 100 ms without end. Paging also ties up a dedicated thread for each page while it waits on the UI thread. Older-message loading should stay strictly one-at-a-time and recover from failed reads.

Two code paths append older messages to the list. Paging starts in OnBindViewHolder. When a row at position 10 or lower is bound, canLoad is true and loading is false, it sets loading to true and starts a new Thread running LoadMoreData. LoadUpToMessage is the jump-to-message path. It spins with `while (loading) await Task.Delay(100);`, then sets loading to true and performs two storage reads through Task.Run. It appends the result on the UI thread and sets loading back to false. The flag is a plain bool, and it is the only thing keeping the two loaders apart.

The real defect is in LoadUpToMessage. Nothing between `loading = true;` and `loading = false;` is protected. If Storage.GetTargetMessageId or GetNextMessagesUpTo throws, or Transform fails while parsing QuoteData, the exception leaves the method with loading still true. The caller gets the exception, which is acceptable. But the adapter is now stuck. Every later bind near the top sees `!loading` as false and never pages. Every later LoadUpToMessage call sits in its delay loop for ever. ChatActivity awaits LoadUpToMessage before looking the target position up again, so that screen action never finishes.

Take an example. The chat has 25 cached messages, so canLoad is true. The user taps a quote whose server id is older than anything loaded, and GetTargetMessageId throws. Today loading stays true. Scrolling to the top shows the loading row at position 0 with nothing behind it, and a second tap on any quote never returns. Under the new code the exception still reaches the caller. Because the gate is released in a finally block, the next bind at position 0 starts a page load, and the next jump runs normally.

LoadMoreData has weaker spots too. It blocks its own thread on a ManualResetEvent twice: once for SetCannotLoad and once for the UI-thread append. If the dispatched append ever threw, ev.Set would never run, and both the thread and the flag would hang. The flag is also written from that background thread and read on the UI thread without any memory barrier. That probably works in practice, but it is not guaranteed.

The code already points to the fix. LoadUpToMessage wraps a UI-thread action in a TaskCompletionSource and awaits it, which is the async shape I want everywhere. I replace the bool with a one-slot SemaphoreSlim named loadGate. OnBindViewHolder takes it with a non-blocking Wait(0). This keeps the current rule that a bind never starts a second load while one is running. It also removes the separate check and set, because taking the slot is the check. LoadUpToMessage awaits WaitAsync instead of polling every 100 ms, so it continues as soon as the paging load finishes. Both loaders release the gate in a finally block.

I considered keeping the bool and adding try/finally around LoadUpToMessage. That fixes the stuck flag, but it keeps the polling loop, the unsynchronised cross-thread write and the blocked paging thread. The semaphore gives mutual exclusion, memory ordering and a way to wait without polling, all in one type from System.Threading, which the file already imports. Interlocked on an int would cover the bind side, but LoadUpToMessage would still have to poll.

I turn LoadMoreData into an async Task. The storage read and Transform run through Task.Run, like the reads in LoadUpToMessage, so they stay off the UI thread. data.MinDate is still read inside the background lambda, as it is today. OnBindViewHolder starts the load fire-and-forget with a discard. The method catches everything itself, so the returned task does not fault in normal use. The order of steps stays the same. A page shorter than LoadingMsgCount, which is 10, first removes the loading row and waits for that, and only then appends. The appended positions are therefore still reported without the offset. Any failure still ends paging for good through SetCannotLoad, as the existing comment promises.

To share the "run this on the UI thread and wait for it" step, I add a small private helper, RunOnUiThread. It dispatches the action and completes a TaskCompletionSource when the action has run. If the action throws, it faults the task instead of leaving the awaiter waiting. SetCannotLoad loses its ManualResetEvent parameter and returns that task. Its body is unchanged: clear canLoad and notify removal of row 0 only if the flag is still set. Awaiting it is always released, even when the flag was already false. SetCannotLoad is private and used only by LoadMoreData, so no caller elsewhere changes.

In LoadUpToMessage the early return for `neededId == 0` moves inside the try. The finally block releases the gate, and the method returns before the round-trip loop and the 250 ms delay, exactly as it does now. The append happens while the gate is held, and the release happens only after the UI-thread AddRange has completed. That keeps the existing guarantee that the paging load cannot slip the same rows in between. The loop of MessagesToLookupBeforeTarget + 1 empty UI round trips stays at 11 iterations. Each iteration now awaits RunOnUiThread with an empty action instead of building its own completion source. The round trips and the delay run after the gate is released, as they do today after loading is cleared.

Ordering between the two loaders is the main edge case. Suppose a bind takes the gate just before a jump is requested. LoadUpToMessage then waits until the page is appended and the gate is released, and its GetTargetMessageId call sees the new, older data.MinDate. Now suppose LoadUpToMessage holds the gate. Binds near the top fail Wait(0) and skip the page, exactly as they skip today while loading is true. The next bind after the release starts it. Since Wait(0) only runs when canLoad is true, a finished chat never takes the gate from the bind path.

Callers are unaffected. ChatActivity only awaits LoadUpToMessage and then calls FindPositionByServerId. The method keeps its signature, its exceptions and its early return. ItemCount, GetItem, the position offset and the subscription are not touched. The file's header comment and the comments on the old field, on SetCannotLoad, on OnBindViewHolder and inside both loaders talk about the flag, a background thread or a set event. I rewrite each of them to describe the gate and the awaited tasks.

A test should pin down the stuck-state fix. A storage stub makes GetTargetMessageId throw once. The first LoadUpToMessage call should rethrow, a second call should complete, and a bind at position 0 should then start a page load. A second test starts a page load, and while its read is held back, binds position 0 again and asserts that storage is read only once. Two further tests check the short-page order and the failure path. A stub returning 4 messages should remove row 0 before the four inserts are reported at positions 0 to 3. A stub that throws should leave canLoad false with the gate free.

@@ -1,11 +1,12 @@
 /*
  * Shows one chat's messages in a RecyclerView, with an extra loading row at position 0 while older
  * messages may still exist (the canLoad flag), so every mapping between adapter positions and list
- * indexes shifts by one while that row is present. Binding a row near the top starts a background
- * thread that reads the next older page from Storage, converts it with Transform and appends it on
- * the UI thread. A short page or a failure removes the loading row for good. LoadUpToMessage loads
- * everything back to one server message and shares the loading flag with the paging thread. A
- * subscription on the message list forwards each change to the RecyclerView with the same offset.
+ * indexes shifts by one while that row is present. Binding a row near the top starts an asynchronous
+ * load that reads the next older page from Storage on the thread pool, converts it with Transform and
+ * appends it on the UI thread. A short page or a failure removes the loading row for good.
+ * LoadUpToMessage loads everything back to one server message. Both loaders take the same one-slot
+ * gate and release it even when a read fails, so only one of them appends older messages at a time.
+ * A subscription on the message list forwards each change to the RecyclerView with the same offset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
 		public ChatActivity context;
 
 		/// <summary>
-		/// True while a background load runs; OnBindViewHolder and LoadUpToMessage check it so that
-		/// only one load appends older messages at a time.
-		/// </summary>
-		bool loading = false;
+		/// Held by whichever load is appending older messages. OnBindViewHolder only tries to take it
+		/// and skips the load when it is taken; LoadUpToMessage waits for it. Both release it in a
+		/// finally block, so a failed read never leaves paging blocked.
+		/// </summary>
+		readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 
 		public Dictionary<long, Message> SelectedMessages { get; } = new Dictionary<long, Message>();
 		public Dictionary<long, Message> SelectedCopyableMessages { get; } = new Dictionary<long, Message>();
@@ -53,19 +55,41 @@
 
 		/// <summary>
 		/// Clears the flag and removes row 0 inside one UI-thread action, so the item count and the
-		/// notification agree; ev is set even when the flag was already false, so the waiting
-		/// thread is always released.
-		/// </summary>
-		private void SetCannotLoad(ManualResetEvent ev){
-			UIThreadDispatcher.Dispatch(() =>
+		/// notification agree; the returned task completes even when the flag was already false, so
+		/// the waiting load always continues.
+		/// </summary>
+		private Task SetCannotLoad()
+		{
+			return RunOnUiThread(() =>
 			{
 				if(canLoad)
 				{
 					canLoad = false;
 					NotifyItemRemoved(0);
 				}
-				ev.Set();
 			});
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread and completes once it has run. An exception thrown by
+		/// the action faults the returned task instead of leaving the caller waiting for ever.
+		/// </summary>
+		private static Task RunOnUiThread(Action action)
+		{
+			var done = new TaskCompletionSource<bool>();
+			UIThreadDispatcher.Dispatch(() =>
+			{
+				try
+				{
+					action();
+					done.TrySetResult(true);
+				}
+				catch (Exception e)
+				{
+					done.TrySetException(e);
+				}
+			});
+			return done.Task;
 		}
 
 		/// <summary>
@@ -153,12 +177,11 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			// Binding any of positions 0 to 10 starts one load; the flag is set before the thread
-			// starts, so later binds do not start a second one.
-			if(position <= 10 && canLoad && !loading)
-			{
-				loading = true;
-				new Thread(LoadMoreData).Start();
+			// Binding any of positions 0 to 10 starts one load; the gate is taken here, before the
+			// load begins, so later binds do not start a second one while it is held.
+			if(position <= 10 && canLoad && loadGate.Wait(0))
+			{
+				_ = LoadMoreData();
 			}
 			if (holder is BaseChatViewHolder bholder)
 				bholder.MAdapter = this;
@@ -212,79 +235,67 @@
 		public async Task LoadUpToMessage(long serverId)
 		{
 
-			// Waits for any paging load and holds the flag until its own rows are in, so the two
-			// loaders never append the same older messages.
-			while (loading)
-				await Task.Delay(100);
-			loading = true;
-
-			// A result of 0 means there is nothing to load, so the flag is released at once.
-			var neededId = await Task.Run(() => Storage.GetTargetMessageId(ChatId, data.MinDate, serverId));
-			if (neededId == 0)
-			{
-				loading = false;
-				return;
-			}
-
-			var msgs = await Task.Run(() => Storage
-										   .GetNextMessagesUpTo(ChatId, data.MinDate, neededId)
-										   .Select(Transform).ToList());
-
-			var ev = new TaskCompletionSource<bool>();
-
-			// The append runs on the UI thread, and the flag stays set until it is done, so the
-			// paging thread cannot add the same rows in between.
-			UIThreadDispatcher.Dispatch(() => { data.Messages.AddRange(msgs); ev.TrySetResult(true);  });
-			await ev.Task;
-			loading = false;
+			// Waits for any paging load and holds the gate until its own rows are in, so the two
+			// loaders never append the same older messages. The gate is released in the finally
+			// block, so a failing read does not block every later load.
+			await loadGate.WaitAsync();
+			try
+			{
+				// A result of 0 means there is nothing to load, so the gate is released at once.
+				var neededId = await Task.Run(() => Storage.GetTargetMessageId(ChatId, data.MinDate, serverId));
+				if (neededId == 0)
+					return;
+
+				var msgs = await Task.Run(() => Storage
+											   .GetNextMessagesUpTo(ChatId, data.MinDate, neededId)
+											   .Select(Transform).ToList());
+
+				// The append runs on the UI thread, and the gate stays held until it is done, so the
+				// paging load cannot add the same rows in between.
+				await RunOnUiThread(() => data.Messages.AddRange(msgs));
+			}
+			finally
+			{
+				loadGate.Release();
+			}
 
 			// Runs MessagesToLookupBeforeTarget + 1 = 11 empty round trips through the dispatcher;
 			// each one resumes only after the UI thread reaches it, which lets queued layout work
 			// run before the caller continues.
 			for (int i = 0; i <= MessagesToLookupBeforeTarget; i++)
-			{
-				ev = new TaskCompletionSource<bool>();
-				UIThreadDispatcher.Dispatch(() => { ev.TrySetResult(true); });
-				await ev.Task;
-			}
+				await RunOnUiThread(() => { });
 
 			await Task.Delay(250);
 		}
 
-		private void LoadMoreData()
-		{
-			var ev = new ManualResetEvent(false);
+		/// <summary>
+		/// Runs with loadGate already taken by OnBindViewHolder and always releases it when done.
+		/// </summary>
+		private async Task LoadMoreData()
+		{
 			try
 			{
-				List<Message> msgs = Storage.GetNextMessages(ChatId, data.MinDate)
-											.Select(Transform)
-											.ToList();
+				List<Message> msgs = await Task.Run(() => Storage.GetNextMessages(ChatId, data.MinDate)
+																 .Select(Transform)
+																 .ToList());
 				// A page shorter than LoadingMsgCount (10) is the last one: the loading row is
 				// removed and awaited before the rows are appended, so the appended positions are
 				// reported without the offset.
 				if(msgs.Count < LoadingMsgCount)
-				{
-					SetCannotLoad(ev);
-					ev.WaitOne();
-				}
-
-				// The same event is reused to wait for the UI-thread append.
-				ev.Reset();
-				UIThreadDispatcher.Dispatch(() =>
-				{
-					data.Messages.AddRange(msgs);
-					ev.Set();
-				});
-				ev.WaitOne();
-				loading = false;
+					await SetCannotLoad();
+
+				// The rows are appended on the UI thread, and the gate stays held until they are in.
+				await RunOnUiThread(() => data.Messages.AddRange(msgs));
 			}
 			catch
 			{
 				// Any failure ends paging for good, so binding near the top does not retry on
 				// every scroll.
-				SetCannotLoad(ev);
-				ev.WaitOne();
-				loading = false;
+				await SetCannotLoad();
+			}
+			finally
+			{
+				loadGate.Release();
 			}
 		}
 
